Bank records carry their yes/no indicators (Ativo, PermiteTransfer, PermitePortabilidade) as free text holding "S" or "N". The bank list offers nothing beyond what List provides. Every caller has to compare these strings itself and search the list by hand. Casing, stray spaces or a code written as "1" instead of "001" then quietly break the match. The bank data should answer these questions itself, in one consistent way. That means whether an account is active or allows transfer or portability, and which bank in a list has a given code. It also means which banks in a list are active or allow transfer or portability.

Today `MaximaBanco` is a plain data holder. The three indicators `Ativo`, `PermiteTransfer` and `PermitePortabilidade` are `string` properties documented as "[S/N]". Nothing in the class says how to read them. `BancoDigital` is a real `bool`, but these three are not, so any decision based on them needs a string comparison in calling code. `MaximaBancos` is only a `List<MaximaBanco>` with two constructors. Finding a bank by its code, or narrowing a list to the active accounts, is left to every consumer.

That causes two practical problems. Data from the BPO side is text. A value such as "s", "S " or " S" is plausible, and a naive `== "S"` treats all of those as "no". Bank codes are conventionally three digits with leading zeros, and `CodigoEDescricao` shows them as they stand, for example "001 - Name". An identifier coming from another source can easily be "1", and a plain string comparison then never finds the bank. Each caller that writes its own comparison may choose a different rule. That inconsistency is the real weakness.

I want the class to own the interpretation. Each indicator gets a reading method on `MaximaBanco`: `IndicaAtivo()`, `IndicaPermiteTransfer()` and `IndicaPermitePortabilidade()`. Each sits directly below the property it reads, so the pairing is obvious. All three delegate to one private static helper, `IndicadorSim`. It returns true only when the value, trimmed, equals "S" ignoring case. Null, empty, "N" and anything unexpected all give false. That matches the documented domain and fails closed for garbage.

I choose methods rather than computed `bool` properties on purpose. `CodigoEDescricao` shows that a get-only property is acceptable here. It is also harmless for `XmlSerializer`, which skips get-only properties. But these objects probably travel through other serializers too. A JSON serializer, for instance, would emit new read-only properties and change the shape of the payload that something else may depend on. Methods are never serialized, so the stored and transmitted format stays exactly as it is. For the same reason I leave the string properties untouched rather than converting them to `bool`. Their text form is the contract with the data source.

For codes, `MaximaBanco` gains `PossuiCodigo(string)`, backed by a private `NormalizarCodigo`. Normalization trims spaces and strips leading zeros. A code made only of zeros stays "0", so "000" and "0" still compare equal to each other and not to nothing. A null or blank code normalizes to null. `PossuiCodigo` returns false whenever the bank's own code is null or blank. A blank argument therefore never matches a bank that has no code, which would otherwise turn a missing code into an accidental match. I only normalize `CodigoBanco`. `NumeroBanco` is documented as "Número da conta", which is ambiguous. I am not going to guess its format, and I leave it to whoever knows what it holds.

On the list, `MaximaBancos` gets `ObterPorCodigo(string)`, which returns the first bank whose code matches, or null. It also gets three filters: `ObterAtivos()`, `ObterQuePermitemTransfer()` and `ObterQuePermitemPortabilidade()`. These use `List<T>.Find` and `FindAll`, so no LINQ import is needed. The filters wrap their results in the existing copy constructor, so callers keep working with `MaximaBancos` rather than a bare list. Each predicate checks the element for null before calling into it. A list built from outside data could contain a null entry, and a lookup should skip it rather than throw.

I considered combining the filters, for example "active and allows portability". I decided against it because the code gives no hint that portability only makes sense for active accounts. Callers can chain the filters themselves, since each one returns a `MaximaBancos`. I also considered putting the lookups somewhere in the business layer. `BoBancoMaxima` and the Maxima dispatcher already build and return these objects, though, and the list type is the natural home for operations on a list of banks.

For imports, the `using` lines list `System.Collections.Generic` twice. That is a compiler warning, not an error. `string.Equals` with `StringComparison` needs `System`, which is not imported. I replace the duplicate with `using System;`. That supplies the one namespace the change needs without growing the header.

Compatibility: nothing existing is renamed, retyped or removed. The two constructors of `MaximaBancos` are unchanged, so `new MaximaBancos()` in the dispatcher still works. So does the object initializer that builds a `MaximaBanco` there, because every settable property is still present with the same type. `ConsultaDadosBanco` in both layers returns the same type it does now. `CodigoEDescricao` keeps its behaviour, including producing " - Name" when the code is null. I do not touch it, since that is a display concern and not what this work is about. The doc comment on `MaximaBancos` currently mentions only the copy constructor, so I extend it to mention the lookups and filters and keep it accurate.

Some concrete values. Take a bank with `CodigoBanco` "001" and `Ativo` "s ". Today a caller writing `banco.Ativo == "S"` gets false, and searching for code "1" by string equality finds nothing. With the new lines, `IndicaAtivo()` trims to "s" and compares ignoring case, which gives true. `PossuiCodigo("1")` normalizes both sides to "1", so `ObterPorCodigo("1")` and `ObterPorCodigo(" 001")` return that bank. Now take a bank with `Ativo` null and `CodigoBanco` "000". `IndicaAtivo()` is false, so the bank is excluded from `ObterAtivos()`. `PossuiCodigo("0")` is true because "000" normalizes to "0". `PossuiCodigo("")` is false because the blank argument becomes null.

Edge cases to keep in mind: `PermitePagamentoOperacao` is explicitly documented as having no enforced domain. I deliberately give it no reading method, because that would invent a domain the comment denies. Values like "SIM" or "Y" read as false. That is intentional, since the documented domain is S/N and anything else is suspect. A code with inner spaces, such as "0 01", is not cleaned up; only leading and trailing spaces are trimmed. A non-numeric code is compared after the same trimming and zero stripping, which is harmless.

Tests should pin these rules. The indicator methods should return true for "S", "s" and " S ", and false for "N", "", null and "X". `PossuiCodigo` should treat "001", "1" and " 01 " as equal, and "000" and "0" as equal. It should return false for a null or blank argument and for a bank with a null code. `ObterPorCodigo` should return null on an empty list and skip null entries. The three filters should preserve list order, return a `MaximaBancos`, and leave the source list unchanged.

@@ -1,6 +1,6 @@
 using System.Collections.Generic;
 using System.Xml.Serialization;
-using System.Collections.Generic;
+using System;
 
 namespace TELVOVIO.BPOConsig.DML
 {
@@ -82,16 +82,40 @@
         public string Ativo { get; set; }
 
         /// <summary>
+        /// Interpreta o indicador Ativo: verdadeiro apenas para "S" (sem diferenciar maiúsculas, ignorando espaços)
+        /// </summary>
+        public bool IndicaAtivo()
+        {
+            return IndicadorSim(Ativo);
+        }
+
+        /// <summary>
         /// Indica se a conta permite transfer [S/N]
         /// </summary>
         public string PermiteTransfer { get; set; }
 
         /// <summary>
+        /// Interpreta o indicador PermiteTransfer: verdadeiro apenas para "S" (sem diferenciar maiúsculas, ignorando espaços)
+        /// </summary>
+        public bool IndicaPermiteTransfer()
+        {
+            return IndicadorSim(PermiteTransfer);
+        }
+
+        /// <summary>
         /// Indica se a conta permite portabilidade [S/N]
         /// </summary>
         public string PermitePortabilidade { get; set; }
 
         /// <summary>
+        /// Interpreta o indicador PermitePortabilidade: verdadeiro apenas para "S" (sem diferenciar maiúsculas, ignorando espaços)
+        /// </summary>
+        public bool IndicaPermitePortabilidade()
+        {
+            return IndicadorSim(PermitePortabilidade);
+        }
+
+        /// <summary>
         /// Indica se e conta digital
         /// </summary>
         public bool BancoDigital { get; set; }
@@ -101,10 +125,46 @@
         /// Text flag, unlike BancoDigital; no value domain is enforced on it.
         /// </summary>
         public string PermitePagamentoOperacao { get; set; }
+
+        /// <summary>
+        /// Indica se o código informado corresponde ao CodigoBanco, desconsiderando espaços e zeros à esquerda ("001" equivale a "1").
+        /// Código nulo ou vazio, de qualquer lado, nunca corresponde.
+        /// </summary>
+        public bool PossuiCodigo(string pCodigoBanco)
+        {
+            string oProprio = NormalizarCodigo(CodigoBanco);
+            return oProprio != null && oProprio == NormalizarCodigo(pCodigoBanco);
+        }
+
+        /// <summary>
+        /// Verdadeiro quando o indicador vale "S"; nulo, vazio, "N" ou qualquer outro valor resulta em falso
+        /// </summary>
+        private static bool IndicadorSim(string pIndicador)
+        {
+            return pIndicador != null
+                && string.Equals(pIndicador.Trim(), "S", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Remove espaços e zeros à esquerda; código só de zeros vira "0"; nulo ou vazio vira null
+        /// </summary>
+        private static string NormalizarCodigo(string pCodigo)
+        {
+            if (pCodigo == null)
+                return null;
+
+            string oCodigo = pCodigo.Trim();
+            if (oCodigo.Length == 0)
+                return null;
+
+            string oSemZeros = oCodigo.TrimStart('0');
+            return oSemZeros.Length == 0 ? "0" : oSemZeros;
+        }
     }
 
     /// <summary>
     /// List wrapper; the copy constructor takes the items of the given list.
+    /// Offers lookup by bank code and filters by the S/N indicators; null entries are skipped.
     /// </summary>
     public class MaximaBancos : List<MaximaBanco>
     {
@@ -117,5 +177,37 @@
             : base(pList)
         {
         }
+
+        /// <summary>
+        /// Primeiro banco cujo CodigoBanco corresponde ao informado (espaços e zeros à esquerda desconsiderados), ou null
+        /// </summary>
+        public MaximaBanco ObterPorCodigo(string pCodigoBanco)
+        {
+            return Find(b => b != null && b.PossuiCodigo(pCodigoBanco));
+        }
+
+        /// <summary>
+        /// Bancos com Ativo igual a "S", na ordem da lista
+        /// </summary>
+        public MaximaBancos ObterAtivos()
+        {
+            return new MaximaBancos(FindAll(b => b != null && b.IndicaAtivo()));
+        }
+
+        /// <summary>
+        /// Bancos com PermiteTransfer igual a "S", na ordem da lista
+        /// </summary>
+        public MaximaBancos ObterQuePermitemTransfer()
+        {
+            return new MaximaBancos(FindAll(b => b != null && b.IndicaPermiteTransfer()));
+        }
+
+        /// <summary>
+        /// Bancos com PermitePortabilidade igual a "S", na ordem da lista
+        /// </summary>
+        public MaximaBancos ObterQuePermitemPortabilidade()
+        {
+            return new MaximaBancos(FindAll(b => b != null && b.IndicaPermitePortabilidade()));
+        }
     }
 }
